The first three watcher tests each build the same scaffolding by hand: a stand-in bus holding the compass, a manager on it, the verified and timed-out event queues, then Connect. Two of them also send a compass-address claim to the broadcast address, spelled out in full. Because of this the tests are long, and what each one actually checks is hard to find. It is also easy for one test to drift from the others in how it wires things up. I want that shared setup written once, so each test reads as just its own scenario while keeping every assertion it has today.

Three of the four tests in WatcherTests open the same way. Each one constructs a StandInBus with TestBus.OwnAddress and a compass device, then wraps a DefaultManager on that bus in a using block. Then it calls TestBus.Collect once or twice to subscribe to DeviceTimeout, and in two cases also DeviceVerified, and finally calls Connect. SilentVerifiedDeviceIsAskedThenDropped and ClaimWithAnotherNameDropsTheVerifiedDevice also repeat the step that follows: they block on TestBus.Next(verified) until the compass is verified. Then there is the claim. SilentDeviceIsDroppedBeforeVerification and ClaimWithAnotherNameDropsTheVerifiedDevice both write bus.Transmit(TestBus.CompassAddress, 255, new Pgn60928(...)) in full, although the only thing they need to say is which name is being claimed.

This repetition pushes the part that matters down the page. In the claim test, seven lines of plumbing come before the one line that sends a claim with a different unique number. The scaffolding also varies slightly between tests without any reason. For example, one test collects only timeouts and the others collect both queues. A reader has to check whether that difference means something, and here it does not.

My plan is a small private nested class inside the test class. It owns the bus, the manager and both collected queues, and it disposes the manager when the test's using block ends. It also offers two tiny operations that several tests repeat. The first connects and waits for the first verified device, returning that device. The second sends a claim from the compass address to the broadcast destination 255. The tests keep their own arrangement and assertions and reach the shared objects through the fixture's fields.

The fixture must not call Connect in its constructor. SilentDeviceIsDroppedBeforeVerification sets TimeoutInMilliseconds to 200 and SilentVerifiedDeviceIsAskedThenDropped sets it to 2000, and both do so before connecting. If Connect ran during construction, the watchers would start with the default timeout, and the 200 ms test would no longer show what its comment describes. So construction only wires things up. Each test then sets its timeout on watched.Manager and connects itself, either by calling Connect directly or through the connect-and-verify helper.

I thought about using an xUnit constructor on the test class, or a class fixture, instead. That does not fit well here. The first test has to mark the compass Unplugged before the bus exists, and the tests pass different devices and different timeouts. A per-class setup would either force one shape on every test or need extra branches. A disposable object that each test creates in its own using statement keeps the per-test choices in the test body. I also considered moving the helper into TestBus. But TestBus is shared with the other test files, and this scaffolding, a compass bus plus a manager with its verified and timeout queues collected, belongs to the watcher scenarios, so I keep it in this file.

One ordering detail changes. In the first two tests the timeout used to be set before the Collect calls, and now it is set after them, because the fixture subscribes in its constructor. Subscribing to events and setting a property on a manager that has not connected should not interact. Nothing is sent on the bus before Connect, so the 200 ms and 2000 ms values still reach the watchers before any device is seen. The first test also becomes subscribed to DeviceVerified, which it never reads. Its compass answers nothing, so that queue stays empty. An extra handler does not change what the manager does.

Take SilentDeviceIsDroppedBeforeVerification as a concrete case. Today it builds the bus from the unplugged compass, sets the timeout to 200, collects timeouts, connects, and transmits new Pgn60928(compass.Name) from TestBus.CompassAddress to 255. It then asserts that there is a single found device, that the next timed-out device is not verified, and that the found list is empty. With the fixture, the same Pgn60928 built from compass.Name goes through the claim helper, which forwards it unchanged to Bus.Transmit with the same address and destination. All three assertions stay and now read watched.Manager and watched.TimedOut.

ClaimWithAnotherNameDropsTheVerifiedDevice works the same way. The device returned by the connect-and-verify helper is what TestBus.Next(verified) returned before, so Assert.Same still compares the verified compass with the next timed-out device. The conflicting claim still carries 0xC0788C0A00A09999UL from TestBus.CompassAddress to 255, and the verified list must still end up empty.

SilentVerifiedDeviceIsAskedThenDropped keeps its StandInDevice local, because it has to flip Unplugged after verification. It passes that local into the fixture. The index it records is now watched.Bus.Sent.Length, taken at the same point as before, right after unplugging. ClaimRequests still receives that bus, TestBus.CompassAddress and the index, and the check that at least two direct claim requests were sent stays exactly as strict.

I leave StandDownHoldsTheWatcherOffOneTick as it is. It hooks SinglePacketSent on the bus before the manager exists, reads no event queues, and does its timing outside the using block. Moving it onto the fixture would mean re-indenting the whole handler and would remove no real duplication, only shift it around.

Inside the fixture, the constructor keeps the manager in a local and passes that local to the Collect lambdas, instead of capturing the object under construction through its field. Dispose disposes only the manager, just as each using block did, and the bus is left alone as before. I use block-bodied members and the existing comment style so the nested class looks like the rest of the file.

No assertion is removed or loosened. Every Assert call in the three tests keeps its operands and its bounds. Only the receiver expressions change, from the old locals to the fixture's fields. The tests should pass or fail exactly when they did before, and new watcher scenarios can be written by building the fixture, arranging what they need, connecting, and asserting.

@@ -20,21 +20,19 @@
             // Unplugged before Connect, so the compass answers neither the claim request nor any
             // later one.
             compass.Unplugged = true;
-            StandInBus bus = new StandInBus(TestBus.OwnAddress, compass);
-            using (DefaultManager manager = new DefaultManager(bus))
+            using (Watched watched = new Watched(compass))
             {
                 // A short timeout keeps the test quick; the device is never verified within it
                 // because it answers nothing.
-                manager.TimeoutInMilliseconds = 200;
-                BlockingCollection<INmea2000Device> timedOut = TestBus.Collect(h => manager.DeviceTimeout += h);
-                manager.Connect();
+                watched.Manager.TimeoutInMilliseconds = 200;
+                watched.Manager.Connect();
                 // it claims once as it powers up, then answers nothing
-                bus.Transmit(TestBus.CompassAddress, 255, new Pgn60928(compass.Name));
-                Assert.Single(manager.GetDevicesFound());
+                watched.ClaimAsCompass(new Pgn60928(compass.Name));
+                Assert.Single(watched.Manager.GetDevicesFound());
 
                 // The timed-out device was never verified, and the found list is empty again.
-                Assert.False(TestBus.Next(timedOut).IsVerified);
-                Assert.Empty(manager.GetDevicesFound());
+                Assert.False(TestBus.Next(watched.TimedOut).IsVerified);
+                Assert.Empty(watched.Manager.GetDevicesFound());
             }
         }
 
@@ -42,44 +40,36 @@
         public void SilentVerifiedDeviceIsAskedThenDropped()
         {
             StandInDevice compass = TestBus.Compass();
-            StandInBus bus = new StandInBus(TestBus.OwnAddress, compass);
-            using (DefaultManager manager = new DefaultManager(bus))
+            using (Watched watched = new Watched(compass))
             {
                 // shorter than its source queries take, which need no answer
-                manager.TimeoutInMilliseconds = 2000;
-                BlockingCollection<INmea2000Device> verified = TestBus.Collect(h => manager.DeviceVerified += h);
-                BlockingCollection<INmea2000Device> timedOut = TestBus.Collect(h => manager.DeviceTimeout += h);
-                manager.Connect();
-                TestBus.Next(verified);
+                watched.Manager.TimeoutInMilliseconds = 2000;
+                watched.ConnectAndVerify();
 
                 compass.Unplugged = true;
                 // Requests counted from this index on are those sent after the unplugging.
-                int sent = bus.Sent.Length;
-                Assert.Equal(TestBus.CompassAddress, TestBus.Next(timedOut).Nmea2000Address);
+                int sent = watched.Bus.Sent.Length;
+                Assert.Equal(TestBus.CompassAddress, TestBus.Next(watched.TimedOut).Nmea2000Address);
                 // Before giving up, the manager asked the silent device for its claim directly at
                 // least twice.
-                Assert.True(TestBus.ClaimRequests(bus, TestBus.CompassAddress, sent) >= 2);
-                Assert.Empty(manager.GetDevicesVerified());
+                Assert.True(TestBus.ClaimRequests(watched.Bus, TestBus.CompassAddress, sent) >= 2);
+                Assert.Empty(watched.Manager.GetDevicesVerified());
             }
         }
 
         [Fact]
         public void ClaimWithAnotherNameDropsTheVerifiedDevice()
         {
-            StandInBus bus = new StandInBus(TestBus.OwnAddress, TestBus.Compass());
-            using (DefaultManager manager = new DefaultManager(bus))
+            using (Watched watched = new Watched(TestBus.Compass()))
             {
-                BlockingCollection<INmea2000Device> verified = TestBus.Collect(h => manager.DeviceVerified += h);
-                BlockingCollection<INmea2000Device> timedOut = TestBus.Collect(h => manager.DeviceTimeout += h);
-                manager.Connect();
-                INmea2000Device compass = TestBus.Next(verified);
+                INmea2000Device compass = watched.ConnectAndVerify();
 
                 // Same address, different unique number: the verified compass is expected to be
                 // dropped as the same object.
-                bus.Transmit(TestBus.CompassAddress, 255, new Pgn60928(0xC0788C0A00A09999UL));
+                watched.ClaimAsCompass(new Pgn60928(0xC0788C0A00A09999UL));
 
-                Assert.Same(compass, TestBus.Next(timedOut));
-                Assert.Empty(manager.GetDevicesVerified());
+                Assert.Same(compass, TestBus.Next(watched.TimedOut));
+                Assert.Empty(watched.Manager.GetDevicesVerified());
             }
         }
 
@@ -115,5 +105,43 @@
                 Assert.True(times[2] - times[1] > 400 || times[1] - times[0] > 400);
             }
         }
+
+        // A stand-in bus holding the given device, with a manager on it whose verified and
+        // timeout events are collected. Nothing connects here, so a test can set the timeout
+        // first and then connect itself.
+        private sealed class Watched : IDisposable
+        {
+            public readonly StandInBus Bus;
+            public readonly DefaultManager Manager;
+            public readonly BlockingCollection<INmea2000Device> Verified;
+            public readonly BlockingCollection<INmea2000Device> TimedOut;
+
+            public Watched(StandInDevice device)
+            {
+                Bus = new StandInBus(TestBus.OwnAddress, device);
+                DefaultManager manager = new DefaultManager(Bus);
+                Manager = manager;
+                Verified = TestBus.Collect(h => manager.DeviceVerified += h);
+                TimedOut = TestBus.Collect(h => manager.DeviceTimeout += h);
+            }
+
+            // Connects and returns the first device the manager verifies.
+            public INmea2000Device ConnectAndVerify()
+            {
+                Manager.Connect();
+                return TestBus.Next(Verified);
+            }
+
+            // Sends the claim from the compass address to every device.
+            public void ClaimAsCompass(Pgn60928 claim)
+            {
+                Bus.Transmit(TestBus.CompassAddress, 255, claim);
+            }
+
+            public void Dispose()
+            {
+                Manager.Dispose();
+            }
+        }
     }
 }
